The member selection dialog is unreliable about remembering its window. Closing it from the title bar forgets any move or resize. Closing it maximized stores the maximized rectangle as if it were the normal size, and the dialog never reopens maximized. A position saved on a monitor that is no longer connected brings the dialog up where nobody can reach it.

However it is closed after loading properly, it should reopen as the user left it, including maximized, and always within reach, moved or shrunk only when necessary. Positions already saved must keep working. A failed load must still save nothing.

The dialog already has a per-mode memory of its window, so the need is to make that memory trustworthy, not to invent one. Three things go wrong in the present code, and they come from three different spots: when the save happens, what is saved, and what is done with the values when they come back. I want to treat them together, because fixing only one leaves the user with a dialog that still reopens wrongly.

The first spot is timing. SaveFormCoordinates is called from the OK handler and from the Cancel handler, each time just before Close. The FormClosed handler, which its own comment describes as running on every close path including the title bar, only disposes the control and the form. So a user who resizes the dialog and then clicks the X loses the new size, although to them that is the same as Cancel.

The second spot is the content. The save writes Location.X, Location.Y, Size.Width and Size.Height with no look at WindowState. For a maximized form those are the maximized bounds. On Windows with a 1920 by 1040 working area that is typically something like -8, -8, 1936, 1056. The next time, the form gets that as its normal rectangle: it is not maximized, yet it fills the screen and hangs over the edges, and the size the user had before maximizing is gone. A minimized form would be worse, as its reported location can lie far off any screen.

The third spot is the restore. A file of exactly four Int32 values is trusted and applied as it is, and the comment there admits that no check is made that the point lies on a visible screen. StartPosition is set to Manual as well, so nothing else will bring the form back into view. Because the dialog is opened modally in normal use, probably through ShowDialog, an unreachable window looks to the user like a frozen application.

For the timing I move the save into the FormClosed handler and take it out of OK and Cancel. The alternative is a third call for the title bar in a FormClosing handler, but closing can still be cancelled at that point, and three call sites would again leave it to each path to remember. FormClosed is the one place every path already passes. The form is not yet disposed there, so its bounds and window state can still be read. DialogResult is still set before Close in both handlers, so what the caller receives is unaffected.

One path must not save, and that is the failed load. Today it escapes only because it bypasses the OK and Cancel handlers, and that reason disappears with the move. I therefore keep a flag, _displayFilled, which becomes true right after FillDisplay returns. If FillDisplay throws, the flag stays false, the message box appears, Close runs, and FormClosed skips the save. This also covers an exception that leaves OnLoad earlier, for instance out of the restore itself.

Moving the save brings one new risk. SaveFormCoordinates does not catch storage exceptions, and I do not want to start swallowing them here, as that would be a separate decision. If one is thrown in FormClosed ahead of the two Dispose calls, the control and form would be left undisposed. So the save sits in a try and the disposal in the finally. The exception still surfaces as it does from the button handlers now, and a title bar close can now surface one too, which follows from saving there.

For the content, the save takes Bounds when WindowState is Normal and RestoreBounds otherwise. The remaining question is where the maximized flag goes. Appending it to the existing file is tempting, but the reader accepts only a length of 4 * sizeof(int). A copy of the program with the present reader would then ignore every new file, and a new reader would have to know two layouts. I leave the 16-byte file exactly as it is and put the flag in a second small file beside it, named by mode in the same way. A missing second file simply means not maximized, which is right for everyone who has only the first.

With two files written and two read, the open, length check and close logic would be duplicated. I pull it into WriteValues and ReadValues, which deal in Int32 values and take the name pattern. BinaryWriter writes the four bounds values in the same order as before, so the bytes are the same for the same rectangle. ReadValues returns null when the file is missing or its length differs, and the restore then leaves the designer's position and size alone, as it does now.

For the restore I considered always clamping the rectangle into the nearest working area. That is simple, but it would shift a dialog the user deliberately parked half over the bottom edge, or one stretched across two monitors, and such a position is perfectly usable. So FitToScreens leaves the rectangle alone when it is no larger than the union of all working areas and the title bar can be grabbed: its full caption height, and 100 pixels of its width or the whole width if the form is narrower, must lie within one screen's working area. Only otherwise is it shrunk to the nearest working area and moved inside it.

Take one screen with a working area of 0, 0, 1920, 1040 and a saved rectangle of 2400, 150, 1000, 800 from a second monitor since unplugged. The present lines set Location to 2400, 150, completely off screen. Under the new ones the caption meets no screen, the size already fits, X becomes the smaller of 2400 and 920, and Y the smaller of 150 and 240. The dialog opens at 920, 150 with its size intact. A saved 300, 200, 900, 700 passes the test and is applied unchanged.

The maximized case goes like this. Suppose the form was at 300, 200, 900, 700 before being maximized. Today the file receives the maximized rectangle, -8, -8, 1936, 1056 in the example above. With the new code it receives 300, 200, 900, 700, and the second file holds 1. On reopening, the bounds are set first and WindowState after them, so the form maximizes on the screen that holds those bounds and un-maximizing returns to the earlier size. A file already saved with the maximized rectangle is also tamed: 1936 exceeds 1920, so it comes back as 0, 0, 1920, 1040, entirely visible though not maximized.

A few edges remain. Closing while minimized stores the restore bounds with a 0 flag, because reopening a modal dialog minimized would be unhelpful. Each mode keeps its own pair of files, since both names are formatted with _mode. The comments that tie saving to the two buttons, or say the saved values are applied unchecked, would become false, so they change with the code. DimControllerWrapper takes SelectedMembers from the form and sets RespectGrayed and RespectNonSelectable, and none of that touches geometry.

A test should pin down that closing without either button stores the moved bounds, that a load failure leaves the stored files untouched, and that a maximized close is followed by a maximized reopen with the earlier normal bounds behind it. It should also check that a lone 16-byte file still restores, and that coordinates far outside every screen end up inside a working area while a partly overhanging window with a reachable caption stays put. The screen cases should be computed from the actual working area, because a fixed resolution would make them depend on the machine.

@@ -2,9 +2,10 @@
  * Hosts a MemSelControl in a dialog that lets the user pick members and returns the result through
  * DialogResult and SelectedMembers. The constructor only stores the engines, tables, connection
  * details and mode. OnLoad pushes them into the control, restores the saved window geometry and
- * fills the display. The OK and Cancel handlers set DialogResult, save the geometry and close the
- * form. Geometry is kept in isolated storage per user and assembly, in one file per selection
- * mode.
+ * fills the display. The OK and Cancel handlers set DialogResult and close the form. Once the
+ * display has been filled, every way of closing saves the geometry. It is kept in isolated storage
+ * per user and assembly, in one bounds file and one window state file per selection mode. Restored
+ * bounds are brought back onto a connected screen when the form could not be reached there.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         /// position.
         /// </summary>
         private const string StorageFileName = "config{0}.bin";
+        /// <summary>
+        /// Holds one Int32, 1 for a maximized form and 0 otherwise. It is a file of its own because
+        /// the bounds file is only accepted at its exact length of four Int32 values.
+        /// </summary>
+        private const string StateFileName = "state{0}.bin";
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for the user to drag the form.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 100;
         /// <summary>
         /// InitializeComponent never assigns this container, so the null check in Dispose skips it.
         /// </summary>
@@ -51,6 +61,10 @@
         private string _connectionString;
         private string _schema;
         private string _initialDimension;
+        /// <summary>
+        /// Set once FillDisplay has succeeded. Until then closing the form saves no geometry.
+        /// </summary>
+        private bool _displayFilled = false;
 
         #region Windows Form Designer generated code
 
@@ -204,15 +218,16 @@
             // OnGrid allows extended (multiple) selection. Every other mode is restricted to a
             // single member.
             _memSelControl.SelectionMode = _mode == MemberSelect.MemberSelectMode.OnGrid ? MemSelControl.SelectionModes.Extended : MemSelControl.SelectionModes.Single;
-            // Restored before the form first appears, so the saved location and size apply without
-            // a visible jump.
+            // Restored before the form first appears, so the saved location, size and window state
+            // apply without a visible jump.
             RestoreFormCoordinates();
             try
             {
-                // If filling fails, the user sees the error text and the form closes. The close
-                // does not go through the OK or Cancel handlers, so geometry is not saved and
-                // DialogResult is not set here.
+                // If filling fails, the user sees the error text and the form closes. The flag
+                // below is then still false, so geometry is not saved. DialogResult is not set
+                // here.
                 _memSelControl.FillDisplay(false);
+                _displayFilled = true;
             }
             catch (Exception ex)
             {
@@ -236,39 +251,51 @@
             {
                 // DialogResult is set before Close so the caller of ShowDialog sees OK.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                SaveFormCoordinates();
                 this.Close();
             }
         }
 
         /// <summary>
-        /// Cancel always closes and, like OK, saves the current geometry first.
+        /// Cancel always closes. As with OK, the geometry is saved by the FormClosed handler.
         /// </summary>
         private void _memSelControl_CancelButtonClicked(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            SaveFormCoordinates();
             this.Close();
         }
 
         /// <summary>
-        /// Runs on every close path, including the title bar and the load-error path. It disposes
-        /// the control and then the form itself.
+        /// Runs on every close path, including the title bar and the load-error path. It saves the
+        /// geometry, unless loading failed, and disposes the control and then the form itself.
         /// </summary>
         private void DisplayMemberSelectForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            _memSelControl.Dispose();  
-            this.Dispose();
-        }
-
-        /// <summary>
-        /// Writes the form's X, Y, Width and Height as four Int32 values, 16 bytes in all.
-        /// FileMode.Create replaces any earlier file. Exceptions are not caught, but both handles
-        /// are closed in the finally block.
+            try
+            {
+                if (_displayFilled)
+                {
+                    SaveFormCoordinates();
+                }
+            }
+            finally
+            {
+                // A storage error must not keep the control and the form from being disposed.
+                _memSelControl.Dispose();
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes X, Y, Width and Height of the form's normal bounds as four Int32 values, 16 bytes
+        /// in all, and the maximized flag to a second file. Exceptions are not caught, but the
+        /// store is closed in the finally block.
         /// </summary>
         private void SaveFormCoordinates()
         {
-            System.IO.IsolatedStorage.IsolatedStorageFileStream fs = null;
+            // A maximized or minimized form reports the bounds of that state. RestoreBounds is the
+            // rectangle it returns to, which is the one worth keeping.
+            System.Drawing.Rectangle bounds = this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            bool maximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
             System.IO.IsolatedStorage.IsolatedStorageFile f = null;
             try
             {
@@ -279,24 +306,11 @@
                 {
                     f.CreateDirectory(StorageDirectoryName);
                 }
-                string fileName = string.Format(StorageFileName, _mode);
-
-
-                fs = new System.IO.IsolatedStorage.IsolatedStorageFileStream(
-                    StorageDirectoryName + "/" + fileName, System.IO.FileMode.Create, f);
-                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
-                writer.Write(this.Location.X);
-                writer.Write(this.Location.Y);
-                writer.Write(this.Size.Width);
-                writer.Write(this.Size.Height);
-                writer.Flush();
+                WriteValues(f, StorageFileName, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                WriteValues(f, StateFileName, maximized ? 1 : 0);
             }
             finally
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
                 if (f != null)
                 {
                     f.Close();
@@ -305,9 +319,10 @@
         }
 
         /// <summary>
-        /// Reads back the 16 bytes written by SaveFormCoordinates for the current mode. If the
-        /// directory or file is missing, or the length differs, the designer's position and size
-        /// stay as they are.
+        /// Reads back the bounds and the maximized flag written by SaveFormCoordinates for the
+        /// current mode. If the directory or the bounds file is missing, or its length differs, the
+        /// designer's position and size stay as they are. Without a usable state file the form
+        /// opens in its normal state.
         /// </summary>
         private void RestoreFormCoordinates()
         {
@@ -317,41 +332,23 @@
                 f = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly();
                 if (f.GetDirectoryNames(StorageDirectoryName).Length > 0)
                 {
-                    string fileName = string.Format(StorageFileName, _mode);
-                    // Searching with the exact file name works as an existence test: the array is
-                    // empty or holds that one name, which filenames[0] then opens.
-                    string[] filenames = f.GetFileNames(StorageDirectoryName + "/" + fileName);
-                    if (filenames.Length > 0)
+                    int[] values = ReadValues(f, StorageFileName, 4);
+                    if (values != null)
                     {
-                        System.IO.IsolatedStorage.IsolatedStorageFileStream fs = null;
-                        try
+                        // The screens may have changed since the values were saved.
+                        System.Drawing.Rectangle bounds = FitToScreens(
+                            new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]));
+                        // Mono centres a dialog on its owner after OnLoad, not in it:
+                        // a saved position must not be centred over.
+                        this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                        this.Location = bounds.Location;
+                        this.Size = bounds.Size;
+                        // Maximized only after the bounds are set, so the form fills the screen
+                        // that holds them and returns to them when it is restored.
+                        int[] state = ReadValues(f, StateFileName, 1);
+                        if (state != null && state[0] == 1)
                         {
-                            fs = new System.IO.IsolatedStorage.IsolatedStorageFileStream(StorageDirectoryName + "/" + filenames[0], System.IO.FileMode.Open, f);
-                            // Only a file of exactly four Int32 values is trusted to have the
-                            // expected layout. A truncated or foreign file is ignored rather than
-                            // misread.
-                            if (fs.Length == 4 * sizeof(int))
-                            {
-                                System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
-                                int x = reader.ReadInt32();
-                                int y = reader.ReadInt32();
-                                int width = reader.ReadInt32();
-                                int height = reader.ReadInt32();
-                                // Mono centres a dialog on its owner after OnLoad, not in it:
-                                // a saved position must not be centred over.
-                                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                                // The saved values are applied as they are, with no check that the
-                                // point lies on a visible screen.
-                                this.Location = new System.Drawing.Point(x, y);
-                                this.Size = new System.Drawing.Size(width, height);
-                            }
-                        }
-                        finally
-                        {
-                            if (fs != null)
-                            {
-                                fs.Close();
-                            }
+                            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                         }
                     }
                 }
@@ -364,5 +361,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the values as consecutive Int32s to the current mode's file of the given name
+        /// pattern. FileMode.Create replaces any earlier file.
+        /// </summary>
+        private void WriteValues(System.IO.IsolatedStorage.IsolatedStorageFile store, string fileNameFormat, params int[] values)
+        {
+            string fileName = string.Format(fileNameFormat, _mode);
+            System.IO.IsolatedStorage.IsolatedStorageFileStream fs = null;
+            try
+            {
+                fs = new System.IO.IsolatedStorage.IsolatedStorageFileStream(
+                    StorageDirectoryName + "/" + fileName, System.IO.FileMode.Create, store);
+                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
+                foreach (int value in values)
+                {
+                    writer.Write(value);
+                }
+                writer.Flush();
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the given number of Int32s from the current mode's file of the given name pattern.
+        /// Returns null if the file is missing or has any other length, so a truncated or foreign
+        /// file is ignored rather than misread.
+        /// </summary>
+        private int[] ReadValues(System.IO.IsolatedStorage.IsolatedStorageFile store, string fileNameFormat, int count)
+        {
+            string fileName = string.Format(fileNameFormat, _mode);
+            // Searching with the exact file name works as an existence test: the array is empty or
+            // holds that one name, which filenames[0] then opens.
+            string[] filenames = store.GetFileNames(StorageDirectoryName + "/" + fileName);
+            if (filenames.Length == 0)
+            {
+                return null;
+            }
+            System.IO.IsolatedStorage.IsolatedStorageFileStream fs = null;
+            try
+            {
+                fs = new System.IO.IsolatedStorage.IsolatedStorageFileStream(
+                    StorageDirectoryName + "/" + filenames[0], System.IO.FileMode.Open, store);
+                if (fs.Length != count * sizeof(int))
+                {
+                    return null;
+                }
+                System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
+                int[] values = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = reader.ReadInt32();
+                }
+                return values;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if they are no larger than the whole desktop and the title
+        /// bar can be reached. Otherwise they are shrunk to the nearest screen's working area where
+        /// needed and moved inside it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreens(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle desktop = System.Drawing.Rectangle.Empty;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                desktop = desktop.IsEmpty ? screen.WorkingArea : System.Drawing.Rectangle.Union(desktop, screen.WorkingArea);
+            }
+            if (bounds.Width <= desktop.Width && bounds.Height <= desktop.Height && IsCaptionReachable(bounds))
+            {
+                return bounds;
+            }
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True if one screen shows the full height of the title bar and enough of its width to
+        /// drag the form. The rest of the form may hang over the edge.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinimumVisibleCaptionWidth, bounds.Width);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Height >= caption.Height && visible.Width >= neededWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
